When a cache folder, or one of its parents, is a reparse point, the diagnostic line only says "reparse=" followed by the outermost such folder. It does not say what kind of reparse point it is (junction, symbolic link, mounted volume, cloud-sync placeholder) or where it leads. It also says nothing about any further reparse points deeper in the path. Anyone reading the line has to guess why the data lives elsewhere. Each reparse point on the path should be reported with its kind and, where it has one, its target. The redirect flag should behave as it does today.

Today `DescribePath` calls `FindReparseComponent`, which builds a stack of the path's components from the folder up to the root. It then walks them root first and returns the first one whose attributes carry `FileAttributes.ReparsePoint`. `DescribePath` turns that into a single "reparse=" detail and sets `redirected`. The detail holds only the component's path. Nothing records whether the folder is a junction made with mklink /J, a symbolic link, a volume mounted into a folder, or a placeholder owned by a cloud sync client.

Those cases need different fixes. A junction or symlink can be removed or repointed. A mounted volume is a disk-layout decision. A cloud placeholder means the sync client owns the folder. The kind matters as much as the fact that something is there.

The target is missing as well. The `final=` detail often reveals where the data ends up, but only as the end result of resolving every hop. If the path passes through two reparse points, the line names the first and the final location, and the middle hop is lost.

That follows from the early `return component` inside the loop. The walk stops at the outermost hit.

Take a user whose Local folder is a junction to D:\Local. Under the present lines, C:\Users\Me\AppData\Local gives "drive=Fixed, reparse=C:\Users\Me\AppData\Local, final=D:\Local".

Now suppose the Package Cache folder under it is additionally a symlink to E:\Cache. The Package Cache line still says only "reparse=C:\Users\Me\AppData\Local, final=E:\Cache", so the symlink is never named.

Under the new lines the Local entry reads "reparse=C:\Users\Me\AppData\Local (junction -> D:\Local)". The Package Cache entry carries that same detail and also "reparse=C:\Users\Me\AppData\Local\Package Cache (symlink -> E:\Cache)", followed by the final path.

The attribute test alone cannot tell these apart, so I have to read the reparse data. The file already opens folders with `CreateFile` and zero access rights for `GetFinalPathNameByHandle`. I reuse that pattern and add `FILE_FLAG_OPEN_REPARSE_POINT`, so the handle refers to the reparse point itself rather than to whatever it leads to. `FILE_FLAG_BACKUP_SEMANTICS` stays, because it is what lets a directory be opened at all.

With that handle, `DeviceIoControl` with `FSCTL_GET_REPARSE_POINT` returns the reparse data buffer. That control code is defined with any-access, so the zero-rights handle is enough and no read permission is needed. I size the buffer to the 16 KB maximum reparse buffer, so a single call always fits.

The buffer starts with the 32-bit tag. For mount points the four 16-bit name fields start at offset 8 and the path buffer at 16. Symlinks carry an extra 32-bit flags field, so their path buffer starts at 20. I read names from the path buffer using the offset and length fields, checking every read against the byte count the call returned.

I considered taking the target only from `GetFinalPath` on each component. That resolves through every hop and loses the intermediate ones, which is exactly the gap. It also cannot show a relative symlink as written.

I also considered `FindFirstFile`, whose find data exposes the tag in a reserved field. That gives the kind but never the target, and it adds another struct to marshal. The file system control call gives both from one handle, in the same style as the existing code.

For the target I prefer the print name, because it is the form the link's creator saw, for example "D:\Local". Some tools leave the print name empty. In that case I fall back to the substitute name and strip the NT "\??\" prefix, just as `GetSubstTarget` does for subst drives.

One exception to that fallback: a mounted volume carries the mount-point tag and a substitute name like "\??\Volume{guid}\". Stripping the prefix would leave a meaningless "Volume{guid}\". I rewrite that case to the Win32 form "\\?\Volume{guid}\" instead. When a mount-point target has that form, I label the entry "volume" rather than "junction", since the same tag serves both.

Symlink print names may be relative, such as "..\Cache". I show them as stored, because that is what a person would need to repair the link.

For the kind, the symlink and mount-point tags are exact matches. Cloud-file tags carry a sub-type in bits 12 to 15, so I compare after clearing `IO_REPARSE_TAG_CLOUD_MASK` against `IO_REPARSE_TAG_CLOUD`. Any other tag, such as deduplication or app execution aliases, is printed as "tag=0x" with eight hex digits. That way nothing is hidden behind a wrong label, and I do not need a full table of tags.

Failure handling has to match the present behaviour. If the reparse point cannot be opened, the control call fails, or fewer than the 8 header bytes come back, the description falls back to the bare component path, which is exactly today's text. Name reads that would run past the returned length give no target, and the entry shows just the kind.

None of this adds a new way to throw. `File.GetAttributes` remains the only call in the walk that can throw for an unreadable component, and `Describe` still turns that into the exception-name line.

The walk itself now collects every reparse component, not just the first. I rename it to the plural form because it is private and its result type changes to a list. The root-first order is kept, so details appear outer to inner. `DescribePath` adds one "reparse=" detail per entry and sets `redirected` for each. The flag therefore comes out the same as before: true whenever at least one reparse point exists on the path.

The "reparse=" prefix and the leading path stay, so anything scanning for "reparse=" keeps working. Only the bracketed suffix and the possibility of several entries are new. The comment in `DescribePath` describes only the outermost reparse point. I update it, and the walk and file header comments, to match.

Callers are unaffected in shape. `MainWindowModel` still passes the cache path list from `GetPackageCachePaths` into `Describe` and gets back lines plus the flag. The existing tests feed a missing folder, a relative path and a path with an embedded null character. The missing and relative inputs stop at the "missing" detail, before the reparse code runs, and the null-character path stops at whatever exception it already raises. All three get the same lines as today.

New tests should create a junction under a temporary folder and assert that its line contains "(junction -> " followed by the real target. They should also nest a second reparse point inside it and check that both details appear, outer first, with the flag set. A symlink case needs developer mode or elevation, so it should be conditional. A plain folder must still produce no "reparse=" detail at all.

@@ -1,7 +1,9 @@
 /*
  * Builds one readable line per folder describing its drive type, subst mapping, reparse points and
  * resolved final path, and reports whether any of these make the folder's data live somewhere
- * other than where the path points. GetPackageCachePaths supplies the usual folder list, and
+ * other than where the path points. Every reparse point on the path is named with its kind
+ * (junction, symlink, volume, cloud or raw tag) and, where it has one, the target it leads to.
+ * GetPackageCachePaths supplies the usual folder list, and
  * Describe walks any list, calling DescribePath on each entry and OR-ing the per-path redirect
  * flags into one result. DescribePath checks the root first, stops with "missing" for absent
  * folders, and only then runs the checks that need the folder to exist.
@@ -28,6 +30,27 @@
         /// Required for CreateFile to hand back a handle to a directory rather than fail.
         /// </summary>
         private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        /// <summary>
+        /// Opens the reparse point itself instead of the folder it leads to, so its tag and target
+        /// can be read.
+        /// </summary>
+        private const uint FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000;
+        /// <summary>
+        /// Defined with any-access, so a handle opened with zero access rights is enough.
+        /// </summary>
+        private const uint FSCTL_GET_REPARSE_POINT = 0x000900A8;
+        /// <summary>
+        /// Largest reparse data buffer the file system returns, so one call always fits.
+        /// </summary>
+        private const int MAXIMUM_REPARSE_DATA_BUFFER_SIZE = 16 * 1024;
+        private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
+        private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+        /// <summary>
+        /// Cloud file tags carry a sub-type in bits 12 to 15, so they are compared after clearing
+        /// IO_REPARSE_TAG_CLOUD_MASK.
+        /// </summary>
+        private const uint IO_REPARSE_TAG_CLOUD = 0x9000001A;
+        private const uint IO_REPARSE_TAG_CLOUD_MASK = 0x0000F000;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode,
@@ -38,6 +61,11 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint QueryDosDevice(string deviceName, StringBuilder targetPath, int max);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode, IntPtr inBuffer, uint inBufferSize,
+            byte[] outBuffer, uint outBufferSize, out uint bytesReturned, IntPtr overlapped);
 
         /// <summary>
         /// Example: "pkg" gives local, local\Package Cache and local\Package Cache\pkg, while a
@@ -124,10 +152,9 @@
                 return path + ": " + string.Join(", ", details);
             }
 
-            // Reports the outermost reparse point on the way from the root down to the folder,
-            // such as a junction or symlink.
-            string reparse = FindReparseComponent(path);
-            if ( reparse != null )
+            // Reports every reparse point on the way from the root down to the folder, outermost
+            // first, such as a junction, symlink or cloud placeholder, with its kind and target.
+            foreach ( string reparse in FindReparseComponents(path) )
             {
                 details.Add("reparse=" + reparse);
                 redirected = true;
@@ -145,10 +172,11 @@
             return path + ": " + string.Join(", ", details);
         }
 
-        private static string FindReparseComponent(string path)
+        private static List<string> FindReparseComponents(string path)
         {
             // Pushing from the folder up and then popping yields root first: for C:\A\B the checks
-            // run on C:\, then C:\A, then C:\A\B.
+            // run on C:\, then C:\A, then C:\A\B, and every reparse point found is kept in that
+            // order.
             var chain = new Stack<string>();
             DirectoryInfo info = new DirectoryInfo(path);
             while ( info != null )
@@ -157,6 +185,7 @@
                 info = info.Parent;
             }
 
+            var found = new List<string>();
             foreach ( string component in chain )
             {
                 // Throws for a component that cannot be read; Describe turns that into an
@@ -164,11 +193,83 @@
                 FileAttributes attributes = File.GetAttributes(component);
                 if ( (attributes & FileAttributes.ReparsePoint) != 0 )
                 {
+                    found.Add(DescribeReparsePoint(component));
+                }
+            }
+
+            return found;
+        }
+
+        private static string DescribeReparsePoint(string component)
+        {
+            // The reparse point itself is opened; if it cannot be read, the bare component path is
+            // reported, as before.
+            using ( SafeFileHandle handle = CreateFile(component, 0, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING,
+                FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero) )
+            {
+                if ( handle.IsInvalid )
+                {
                     return component;
                 }
-            }
-
-            return null;
+
+                var buffer = new byte[MAXIMUM_REPARSE_DATA_BUFFER_SIZE];
+                uint returned;
+                // Fewer than eight bytes means not even the tag and length header came back.
+                if ( !DeviceIoControl(handle, FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0, buffer, (uint)buffer.Length,
+                    out returned, IntPtr.Zero) || returned < 8 )
+                {
+                    return component;
+                }
+
+                uint tag = BitConverter.ToUInt32(buffer, 0);
+                string kind = GetReparseKind(tag);
+                string target = null;
+                if ( tag == IO_REPARSE_TAG_MOUNT_POINT )
+                {
+                    // Mount point names start at offset 16.
+                    target = ReadReparseTarget(buffer, (int)returned, 16);
+                    // The same tag marks a mounted volume when the target is a volume GUID path.
+                    if ( target != null && target.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase) )
+                    {
+                        kind = "volume";
+                    }
+                }
+                else if ( tag == IO_REPARSE_TAG_SYMLINK )
+                {
+                    // Symlinks carry a 32-bit flags field first, so their names start at offset 20.
+                    target = ReadReparseTarget(buffer, (int)returned, 20);
+                }
+
+                return target != null
+                    ? component + " (" + kind + " -> " + target + ")"
+                    : component + " (" + kind + ")";
+            }
+        }
+
+        private static string ReadReparseTarget(byte[] buffer, int length, int pathBufferOffset)
+        {
+            if ( length < pathBufferOffset )
+            {
+                return null;
+            }
+
+            // The print name (fields at offset 12) is the form the link's creator saw; the
+            // substitute name (fields at offset 8) is the fallback when no print name is stored.
+            string name = ReadReparseName(buffer, length, pathBufferOffset, 12);
+            if ( string.IsNullOrEmpty(name) )
+            {
+                name = ReadReparseName(buffer, length, pathBufferOffset, 8);
+                if ( name != null && name.StartsWith(@"\??\Volume{", StringComparison.OrdinalIgnoreCase) )
+                {
+                    name = @"\\?\" + name.Substring(4);
+                }
+                else if ( name != null && name.StartsWith(@"\??\", StringComparison.Ordinal) )
+                {
+                    name = name.Substring(4);
+                }
+            }
+
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         private static string GetFinalPath(string path)
@@ -232,5 +333,41 @@
             // targets yield null, meaning no subst mapping.
             return target.StartsWith(@"\??\", StringComparison.Ordinal) ? target.Substring(4) : null;
         }
+
+        private static string ReadReparseName(byte[] buffer, int length, int pathBufferOffset, int fieldOffset)
+        {
+            // Each name is a byte offset and byte length into the path buffer; anything reaching
+            // past the returned data yields null.
+            int offset = BitConverter.ToUInt16(buffer, fieldOffset);
+            int size = BitConverter.ToUInt16(buffer, fieldOffset + 2);
+            int start = pathBufferOffset + offset;
+            if ( size == 0 || start + size > length )
+            {
+                return null;
+            }
+
+            return Encoding.Unicode.GetString(buffer, start, size);
+        }
+
+        private static string GetReparseKind(uint tag)
+        {
+            if ( tag == IO_REPARSE_TAG_MOUNT_POINT )
+            {
+                return "junction";
+            }
+
+            if ( tag == IO_REPARSE_TAG_SYMLINK )
+            {
+                return "symlink";
+            }
+
+            if ( (tag & ~IO_REPARSE_TAG_CLOUD_MASK) == IO_REPARSE_TAG_CLOUD )
+            {
+                return "cloud";
+            }
+
+            // Other tags are shown raw rather than guessed at.
+            return "tag=0x" + tag.ToString("X8");
+        }
     }
 }
